The pressure compensation flag can be announced as changed while it still reads as its old value. Anything that re-reads it on the change notification may then show or act on the wrong state, and a sync triggered from there would send the old setting to the device. The announced value, the value read back and the value sent should always agree.

An unsynced toggle should stay within the view until sync, leaving the fetched device settings untouched. Reading or setting the flag before initialization should no longer throw: it reads false, and initialization then replaces it with the device's value.

The view model keeps the same flag in two places. `isPressureCompensationEnabled` is what `TrackSetProperty` compares against and assigns, while the getter of `IsPressureCompensationEnabled` reads `pressureCompensation.Enabled`. The setter calls `TrackSetProperty` first and writes to the model only after that call returns true. In between, the field already holds the new value and the getter still returns the old one.

That gap matters because `TrackSetProperty` takes the property name, so it very probably raises the change notification before it returns. The method belongs to the base class, so this is an inference from its shape and its use here. If it holds, every listener is told about the change at the one moment when reading the property gives the wrong answer.

Take a device that reports false. After initialization both the field and the model are false. The user switches the toggle on, so the setter receives true. Under the present lines the field becomes true, the notification goes out, and a handler or second binding that reads the property gets false. Only afterwards does the model become true, and nothing in the setter announces that. With the getter returning the field, the same handler reads true, because the field is assigned through the `ref` argument and a notification is only useful after that assignment.

Two copies can also drift apart. The `IPressureCompensation` object comes from the device, and I don't know whether `GetPressureCompensationAsync` hands out a fresh instance or one that others hold too. Suppose the field is false and something else sets the object's `Enabled` to true. The property then reads true, but setting it to false compares equal to the field, so the model write is skipped and sync sends true. With the field as the only state on this side, the property reads false throughout and sync sends false.

The smallest repair would be to write the model before calling `TrackSetProperty`. That closes the notification gap, but it keeps both copies and the mismatch in the second example. Returning the field from the getter while still writing through in the setter is also incomplete: a listener that starts a sync from the notification would send the object before it had been updated. I prefer to let the field be the flag and copy it into the model in one place, at the start of `SyncConfigurationAsync`.

The copy has to come before the line that logs `pressureCompensation`, otherwise the log could describe an object that differs from what is sent. Only `Enabled` is assigned, so whatever else the object carries goes back to the device as it was fetched. If the flag was never toggled, the field still holds the value taken at initialization, and the assignment normally changes nothing. If sending fails, the field keeps the user's choice and a later sync applies it again.

This shifts when the in-memory object changes: today it follows each toggle, afterwards it follows only at sync. If other code holds the same instance and relies on seeing unsynced toggles, it would notice, and that still has to be checked. I consider the new timing the sounder one, since an unsynced choice is not yet a device setting. It also means that sync overrides a change someone else made to `Enabled` on a shared instance after initialization, which matches what the view displays.

Before initialization the getter currently dereferences a null field. Once it reads the bool it returns false, and a value set that early is overwritten when `InitializeViewModelAsync` seeds the field. Syncing without initialization remains unsupported; it would now fail at the assignment instead of passing null to `SetPressureCompensationAsync`. The constructor keeps its signature, so the parameters view model, which creates this one with a device and an interaction provider, needs no adjustment. The comments that describe the field as a mere comparison value, and the model as what the toggle changes, have to be rewritten along with the logic.

A test should use a fake device returning an object with `Enabled` false, initialize, subscribe to the change notification and set the property to true. It should pin down that the value read inside the handler is true, that the object's `Enabled` is still false before sync, and that the object passed to `SetPressureCompensationAsync` has it true. A second case should sync without toggling and expect the fetched value to go back unaltered.

@@ -1,9 +1,9 @@
 /*
  * Shows a device's pressure compensation as one on/off flag and writes it back to the device.
- * InitializeViewModelAsync must run first: it fetches the IPressureCompensation object that the
- * property and SyncConfigurationAsync both use, and until then that field is null. The UI toggle
- * changes only that in-memory object. The device itself changes only when SyncConfigurationAsync
- * sends the whole object back.
+ * InitializeViewModelAsync must run first: it fetches the IPressureCompensation object that
+ * SyncConfigurationAsync sends, and takes the initial flag from it. Until then the object is null
+ * and the flag is merely false. The UI toggle changes only the flag held here. The device itself
+ * changes only when SyncConfigurationAsync copies the flag into the object and sends it back whole.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.UserInteraction;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.Common;
@@ -16,13 +16,13 @@
     public class PressureCompensationViewModel : DeviceSubDetailViewModelBase<PressureCompensationViewModel>
     {
         /// <summary>
-        /// Used only as the comparison value for TrackSetProperty; the getter reads the model
-        /// object instead.
+        /// The flag as the view shows it, including a toggle that has not been synced yet. It is
+        /// the only state behind IsPressureCompensationEnabled.
         /// </summary>
         private bool isPressureCompensationEnabled;
         /// <summary>
-        /// Shared model object, fetched during initialization and later sent whole to the device
-        /// during sync.
+        /// Model object, fetched during initialization and later sent whole to the device during
+        /// sync. Toggling leaves it alone; its Enabled value is brought up to date only by sync.
         /// </summary>
         private IPressureCompensation pressureCompensation;
         public PressureCompensationViewModel(IEEDevice device, IUserInteractionProvider userInteractionProvider)
@@ -37,31 +37,27 @@
         };
         public bool IsPressureCompensationEnabled
         {
-            // Reads the live model value, so the getter always matches what sync will send, not
-            // the tracking field.
-            get => pressureCompensation.Enabled;
-            set
-            {
-                // Use TrackSetProperty for the ViewModel property
-                if (this.TrackSetProperty(ref isPressureCompensationEnabled, value, nameof(IsPressureCompensationEnabled)))
-                {
-                    // Update the underlying model object after the property change.
-                    pressureCompensation.Enabled = value;
-                }
-            }
+            // Reads the same field that TrackSetProperty assigns, so whoever reacts to the change
+            // reads the new value. The model object follows in SyncConfigurationAsync.
+            get => isPressureCompensationEnabled;
+            set => this.TrackSetProperty(ref isPressureCompensationEnabled, value, nameof(IsPressureCompensationEnabled));
         }
         protected override string LabelKey { get => "DeviceMenu_PressureCompensation"; }
 
         public override async Task InitializeViewModelAsync()
         {
              pressureCompensation = await device.GetPressureCompensationAsync();
-            // Seeds the tracking field so that the first toggle is compared against the device's
-            // real state.
+            // Seeds the flag so that the view starts from the device's real state and the first
+            // toggle is compared against it.
             isPressureCompensationEnabled = pressureCompensation.Enabled;
         }
 
         public override async Task SyncConfigurationAsync(Microsoft.Extensions.Logging.ILogger logger)
         {
+            // Brings the model up to date first, so that the object logged below is the one sent.
+            // Everything but the flag goes back as it was fetched.
+            pressureCompensation.Enabled = isPressureCompensationEnabled;
+
             logger.LogInformation($"Sync PressureCompensation:");
             logger.LogInformation($"{nameof(IPressureCompensation)}: {pressureCompensation}");
 
